The monthly sales chart test claims to verify the moving-average series, but it only counts that at least three series exist. A moving average with the wrong period, with wrong values or with no points would still pass. The test should check that the chart draws a two-point simple moving average of the monthly totals, with the values those totals imply.

Right now the end of the test checks several things. It checks the labels and values of the first series against the three monthly totals. It checks that some series has a legend starting with "Línea de Tendencia" and holds points. Then it asserts `grafico.Series.Cast<Series>().Count() >= 3`. The comment above `numericUpDown_MMS` says this count is how the moving average is covered, and the file header says the test checks the moving-average series. The count only proves that a third series exists. It says nothing about what that series holds.

If `button_ver` ignored `numericUpDown_MMS`, the test would still pass. It would also pass if the chart averaged from the wrong starting point, added an empty series, or attached the average to the wrong data. That is a real gap for a test whose whole purpose is this chart.

The totals are fixed by the four invoices: 150000, 250000 and 300000 for January, March and April. A two-point simple moving average over them is 200000 and 275000. With the present lines, a chart whose extra series held 150000, 200000, 275000 would pass. So would a chart whose extra series held no points. With the new lines, the test requires a series other than the sales series and the trend series whose Y values are exactly 200000 and 275000. Those values are exact in double, so comparing them with `SequenceEqual` is safe.

I want the expected values derived from the totals, not typed in by hand. So I add a small private helper next to `Facturar` that computes a simple moving average over a given period. Its first value averages the first `periodo` points, so it returns `valores.Length - periodo + 1` values. That is the usual shape of an SMA that starts once a full window is available, and it is probably what the chart's formula produces. The totals array moves into a local so that the sales assertion and the moving-average expectation share it. The period becomes a local constant used both for `numericUpDown_MMS.Value` and for the expectation, so the two cannot drift apart. I use `System.Linq`, which the file already imports, for `Skip`, `Take` and `Average`.

I find the moving-average series by exclusion: it is neither the first series nor one whose legend starts with "Línea de Tendencia". I don't match on its legend text, because nothing in the test pins that text down. I use `Assert.Contains` rather than `Assert.Single`, because the existing `>= 3` check suggests the window may draw more series. Every existing assertion stays: the labels, the sales values, the trend check and the series count. I rewrite the comment about the series count so it no longer says the count is the whole check.

@@ -35,6 +35,19 @@
             new BD_Factura().setFactura(f, new Obj_Cliente { CodCliente = "1" }, detalle, S_Opcion.Insertar);
         }
 
+        /// <summary>
+        /// Returns the simple moving average of valores over periodo points. The first value is
+        /// the average of the first periodo points, so the result holds
+        /// valores.Length - periodo + 1 values.
+        /// </summary>
+        private static double[] MediaMovil(double[] valores, int periodo)
+        {
+            var medias = new double[valores.Length - periodo + 1];
+            for (int i = 0; i < medias.Length; i++)
+                medias[i] = valores.Skip(i).Take(periodo).Average();
+            return medias;
+        }
+
         [Fact]
         public void ventas_mensuales_con_tendencia_y_media_movil()
         {
@@ -69,17 +82,24 @@
                 Entorno.Control<ComboBox>(g, "comboBox_lineaTendencia").SelectedItem = "Lineal";
                 Entorno.Control<CheckBox>(g, "checkBox_MMS").Checked = true;
                 // A linear trend and a two-point simple moving average each add a series beside
-                // the sales series, hence the check for at least three series.
-                Entorno.Control<NumericUpDown>(g, "numericUpDown_MMS").Value = 2;
+                // the sales series, so there must be at least three series. The series that is
+                // neither the sales nor the trend series must hold the moving average itself.
+                const int periodo = 2;
+                Entorno.Control<NumericUpDown>(g, "numericUpDown_MMS").Value = periodo;
                 Entorno.Control<Button>(g, "button_ver").PerformClick();
 
                 var grafico = Entorno.Control<Chart>(g, "chart_grafico");
                 var serie = grafico.Series.Cast<Series>().First();
+                var ventas = new[] { 150000.0, 250000.0, 300000.0 };
                 // Each label is year-month, and the points come in ascending month order.
                 Assert.Equal(new[] { "2021-01", "2021-03", "2021-04" }, serie.Points.Select(p => p.AxisLabel).ToArray());
-                Assert.Equal(new[] { 150000.0, 250000.0, 300000.0 }, serie.Points.Select(p => p.YValues[0]).ToArray());
+                Assert.Equal(ventas, serie.Points.Select(p => p.YValues[0]).ToArray());
                 Assert.Contains(grafico.Series.Cast<Series>(), s => s.LegendText.StartsWith("Línea de Tendencia") && s.Points.Any());
                 Assert.True(grafico.Series.Cast<Series>().Count() >= 3);
+                // With a period of 2 the averages are (150000 + 250000) / 2 and (250000 + 300000) / 2.
+                var esperada = MediaMovil(ventas, periodo);
+                var otras = grafico.Series.Cast<Series>().Where(s => s != serie && !s.LegendText.StartsWith("Línea de Tendencia"));
+                Assert.Contains(otras, s => s.Points.Select(p => p.YValues[0]).SequenceEqual(esperada));
             }
         }
     }
